Every control dimension in the sizing store is spread over three loose fields per preset. The three preset-switching methods are near-identical copies of the same eighteen assignments, and they have already drifted in small ways. Adding one dimension means edits in many scattered places.

Worse, calling one of the public preset methods directly changes every size but leaves CurrentSize reporting the old preset. After that, assigning the old preset back to CurrentSize does nothing.

Each preset should be defined once, in one place. Applying a preset, by either route, should always leave CurrentSize and the sizes in agreement.

Right now the store keeps twenty-seven static doubles for the control dimensions, named by property plus a Small, Base or Large suffix. It also keeps nine static font bases and two font ratios. GoToSmallSizes, GoToMediumSizes and GoToLargeSizes each assign all eighteen public properties by hand. The fonts come from base times ratio in the Small and Large versions and the plain base in the Medium one. The dimensions come from the matching suffixed field. The three bodies are copies of one another, and the copies have already diverged cosmetically: only the Small version wraps ExclusiveComboWidth in parentheses. In all three, ComboHeight is assigned last rather than next to the other combo values.

The more serious flaw is state. The CurrentSize setter stores the new value, announces "CurrentSize", and then switches to one of the GoTo methods. The GoTo methods are public, though, and do nothing to _CurrentSize; the summary on GoToSmallSizes even says so. Suppose the store is at Medium and a caller invokes GoToLargeSizes directly. FontSize14 becomes 14 × 1.33 = 18.62 and ButtonWidth becomes 146, but CurrentSize still reads Medium. If the caller then assigns CurrentSize = Medium to undo it, the setter sees no difference and returns. The screen stays at Large sizes while the setting claims Medium. Assigning Large instead raises a "CurrentSize" event, then re-pushes identical values, so no size events fire. The only way back through CurrentSize is to assign some other value first.

The root cause is that two paths apply a preset, and only one of them records which preset is active. The fix I want is a single private routine that takes a Sizes value and does both jobs. It records and announces the preset when it differs from the stored one. Then it pushes that preset's values through the existing private setters. CurrentSize's setter and all three GoTo methods become thin callers of it. Because the setters already compare before notifying, re-applying the active preset stays silent. Re-applying after some drift restores exactly what drifted.

For the data, I group each preset's values into one small private nested class. It holds a font ratio and the nine control dimensions, and there is one static instance each for Small, Medium and Large. I considered keeping the loose fields and only collapsing the three methods into one with a switch. That still needs a three-way branch per property, eighteen branches in all. A record per preset keeps the table readable side by side and makes adding a dimension one field plus one line per preset. A constructor with ten positional doubles would be easy to misorder, so the tables use object initializers with named members instead.

Medium gets a font ratio of 1.0 so that the fonts go through one formula for every preset. Multiplying a double by 1.0 is exact, so FontSize09 is still exactly 9 and FontSize32 exactly 32 at Medium. Small and Large keep using _SmallRatio and _LargeRatio, the same static doubles as before, in the same order of operands. FontSize32 at Small is still 32 × 0.7 = 22.4 and FontSize09 at Large still 9 × 1.33 = 11.97, bit for bit. A listener that compares sizes therefore sees no new spurious events. The ratio fields stay where they are, and their comment that no control dimension uses them remains true.

The table values copy the existing fields one to one. Small is 112, 20, 25, 25, 83, 98, 108, 25, 25 for exclusive combo width and height, combo height, button height and width, wide and very wide button width, and square button width and height. Medium is 112, 24, 30, 30, 110, 130, 143, 30, 30, and Large is 137, 28, 35, 35, 146, 172, 189, 35, 35. The exclusive combo width is still 112 in both Small and Medium, so that transition still raises nothing for it. I move that remark onto the new table's summary.

Event order must not change, since bindings may react to the sequence. The routine announces "CurrentSize" before any size moves, exactly as the setter does today. That keeps true the comment that a handler reacting to it still reads the previous preset's values, so that comment moves into the new routine. After that, the sizes are assigned in the current order: FontSize09 through FontSize32, then ExclusiveComboWidth, ExclusiveComboHeight, ButtonHeight, ButtonWidth, WideButtonWidth, VeryWideButtonWidth, SquareButtonWidth, SquareButtonHeight, and ComboHeight last. I keep ComboHeight at the end deliberately rather than tidying it.

An enum value outside the three presets currently gets stored and announced through the setter, and every size stays as it was. A lookup helper returns null for such a value, and the routine returns right after the announcement, which preserves that. The GoTo methods never pass such a value.

The CurrentSize setter keeps its guard that reassigning the current preset does nothing. Only when the value differs does it call the routine. The routine's own comparison then always finds a difference and announces. The GoTo methods call the routine unconditionally. If the preset already matches, only drifted sizes raise events; otherwise "CurrentSize" is raised first, then the sizes.

That is the one change a caller can notice. GoToSmallSizes, GoToMediumSizes and GoToLargeSizes now update CurrentSize and may raise a "CurrentSize" event, where before they never did. Any listener on "CurrentSize" that only expected it from the setter will now hear it from direct calls as well. That is the intended consequence of keeping the two in agreement.

Everything public keeps its name and signature: the Sizes enum, Instance, CurrentSize, all eighteen size properties, the three GoTo methods, PropertyChanged, NotifyPropertyChanged, and AppSizing.Store. The instance field initializers read from the Medium table instead of the Base fields and produce the same starting values. Several comments become false and need mending:
- the summary on the base fonts, which says GoToMediumSizes uses them unchanged;
- the enum summary, which says the setter maps to the GoTo methods;
- the property-region summary, which says values change only through the GoTo methods;
- the GoToSmallSizes summary, which says CurrentSize is left alone.

Static initialization order needs a check. The preset tables sit after _SmallRatio and _LargeRatio textually, so the ratios are already set when the tables are built. The instance initializers run only at construction, after all statics, so reading _MediumValues there is safe.

A test should pin several things down:
- From a fresh instance, GoToLargeSizes leaves CurrentSize at Large, FontSize14 at 18.62 and ButtonWidth at 146. Assigning CurrentSize = Medium afterwards restores 14 and 110.
- Calling GoToLargeSizes again raises no events at all.
- Switching Small to Medium raises no ExclusiveComboWidth event.
- The recorded event names arrive with "CurrentSize" first and "ComboHeight" last.
- Assigning an out-of-range value such as (Sizes)7 raises only "CurrentSize" and leaves every size unchanged.

@@ -26,8 +26,8 @@
 
         #region Sizes
         /// <summary>
-        /// Medium font sizes. GoToMediumSizes uses them unchanged and the other presets multiply
-        /// them by a ratio.
+        /// Medium font sizes. Every preset multiplies them by its own font ratio, which is 1 for
+        /// Medium, so the Medium preset uses them unchanged.
         /// </summary>
         static double _FontSize09Base = 09;
         static double _FontSize10Base = 10;
@@ -40,50 +40,67 @@
         static double _FontSize32Base = 32;
 
         /// <summary>
-        /// Control dimensions are listed explicitly per preset rather than scaled; button width,
-        /// for example, goes 83, 110, 146. The exclusive combo width is 112 for both Small and
-        /// Base, so moving between those two presets raises no event for it.
-        /// </summary>
-        static double _ExclusiveComboWidthSmall = 112;
-        static double _ExclusiveComboWidthBase = 112;
-        static double _ExclusiveComboWidthLarge = 137;
-
-        static double _ExclusiveComboHeightSmall = 20;
-        static double _ExclusiveComboHeightBase = 24;
-        static double _ExclusiveComboHeightLarge = 28;
-
-        static double _ComboHeightSmall = 25;
-        static double _ComboHeightBase = 30;
-        static double _ComboHeightLarge = 35;
-
-        static double _ButtonHeightSmall = 25;
-        static double _ButtonHeightBase = 30;
-        static double _ButtonHeightLarge = 35;
-
-        static double _ButtonWidthSmall = 83;
-        static double _ButtonWidthBase = 110;
-        static double _ButtonWidthLarge = 146;
-
-        static double _WideButtonWidthSmall = 98;
-        static double _WideButtonWidthBase = 130;
-        static double _WideButtonWidthLarge = 172;
-
-        static double _VeryWideButtonWidthSmall = 108;
-        static double _VeryWideButtonWidthBase = 143;
-        static double _VeryWideButtonWidthLarge = 189;
-
-        static double _SquareButtonWidthSmall = 25;
-        static double _SquareButtonWidthBase = 30;
-        static double _SquareButtonWidthLarge = 35;
-
-        static double _SquareButtonHeightSmall = 25;
-        static double _SquareButtonHeightBase = 30;
-        static double _SquareButtonHeightLarge = 35;
+        /// Everything one preset needs: the ratio its fonts are scaled by and its control
+        /// dimensions. Dimensions are listed explicitly per preset rather than scaled; button
+        /// width, for example, goes 83, 110, 146. The exclusive combo width is 112 for both Small
+        /// and Medium, so moving between those two presets raises no event for it.
+        /// </summary>
+        private sealed class PresetValues {
+            public double FontRatio;
+            public double ExclusiveComboWidth;
+            public double ExclusiveComboHeight;
+            public double ComboHeight;
+            public double ButtonHeight;
+            public double ButtonWidth;
+            public double WideButtonWidth;
+            public double VeryWideButtonWidth;
+            public double SquareButtonWidth;
+            public double SquareButtonHeight;
+        }
+
+        static PresetValues _SmallValues = new PresetValues {
+            FontRatio = _SmallRatio,
+            ExclusiveComboWidth = 112,
+            ExclusiveComboHeight = 20,
+            ComboHeight = 25,
+            ButtonHeight = 25,
+            ButtonWidth = 83,
+            WideButtonWidth = 98,
+            VeryWideButtonWidth = 108,
+            SquareButtonWidth = 25,
+            SquareButtonHeight = 25
+        };
+
+        static PresetValues _MediumValues = new PresetValues {
+            FontRatio = 1.0,
+            ExclusiveComboWidth = 112,
+            ExclusiveComboHeight = 24,
+            ComboHeight = 30,
+            ButtonHeight = 30,
+            ButtonWidth = 110,
+            WideButtonWidth = 130,
+            VeryWideButtonWidth = 143,
+            SquareButtonWidth = 30,
+            SquareButtonHeight = 30
+        };
+
+        static PresetValues _LargeValues = new PresetValues {
+            FontRatio = _LargeRatio,
+            ExclusiveComboWidth = 137,
+            ExclusiveComboHeight = 28,
+            ComboHeight = 35,
+            ButtonHeight = 35,
+            ButtonWidth = 146,
+            WideButtonWidth = 172,
+            VeryWideButtonWidth = 189,
+            SquareButtonWidth = 35,
+            SquareButtonHeight = 35
+        };
         #endregion
 
         /// <summary>
-        /// The three presets; the CurrentSize setter maps Small, Medium and Large to
-        /// GoToSmallSizes, GoToMediumSizes and GoToLargeSizes.
+        /// The three presets; Small, Medium and Large each map to one table of preset values,
+        /// applied alike by the CurrentSize setter and by the matching GoTo method.
         /// </summary>
         public enum Sizes {
             Small,
@@ -105,15 +122,15 @@
         private double _FontSize16 = _FontSize16Base;
         private double _FontSize18 = _FontSize18Base;
         private double _FontSize32 = _FontSize32Base;
-        private double _ExclusiveComboWidth = _ExclusiveComboWidthBase;
-        private double _ExclusiveComboHeight = _ExclusiveComboHeightBase;
-        private double _ComboHeight = _ComboHeightBase;
-        private double _ButtonHeight = _ButtonHeightBase;
-        private double _ButtonWidth = _ButtonWidthBase;
-        private double _WideButtonWidth = _WideButtonWidthBase;
-        private double _VeryWideButtonWidth = _VeryWideButtonWidthBase;
-        private double _SquareButtonWidth = _SquareButtonWidthBase;
-        private double _SquareButtonHeight = _SquareButtonHeightBase;
+        private double _ExclusiveComboWidth = _MediumValues.ExclusiveComboWidth;
+        private double _ExclusiveComboHeight = _MediumValues.ExclusiveComboHeight;
+        private double _ComboHeight = _MediumValues.ComboHeight;
+        private double _ButtonHeight = _MediumValues.ButtonHeight;
+        private double _ButtonWidth = _MediumValues.ButtonWidth;
+        private double _WideButtonWidth = _MediumValues.WideButtonWidth;
+        private double _VeryWideButtonWidth = _MediumValues.VeryWideButtonWidth;
+        private double _SquareButtonWidth = _MediumValues.SquareButtonWidth;
+        private double _SquareButtonHeight = _MediumValues.SquareButtonHeight;
 
         /// <summary>
         /// Private so that Instance is the only way to obtain an object.
@@ -140,26 +157,7 @@
                 // Reassigning the current preset does nothing: no event and no size recalculation.
                 if (value != this._CurrentSize)
                 {
-                    this._CurrentSize = value;
-
-                    // CurrentSize is announced before the individual sizes change, so a handler
-                    // reacting to it still reads the previous preset's values.
-                    NotifyPropertyChanged("CurrentSize");
-                    switch (CurrentSize) {
-                        case Sizes.Small:
-                            GoToSmallSizes();
-                            break;
-                        case Sizes.Medium:
-                            GoToMediumSizes();
-                            break;
-                        case Sizes.Large:
-                            GoToLargeSizes();
-                            break;
-                        // An enum value outside the three presets is stored and announced but
-                        // leaves every size as it was.
-                        default:
-                            break;
-                    }
+                    ApplySizes(value);
                 }
             }
         }
@@ -167,8 +165,9 @@
         #region Sizes
         /// <summary>
         /// Each size property has a public getter and a private setter, so values change only
-        /// through the GoTo methods. The setter compares against the stored value and notifies
-        /// under the property's own name only when they differ.
+        /// when a preset is applied, through CurrentSize or a GoTo method. The setter compares
+        /// against the stored value and notifies under the property's own name only when they
+        /// differ.
         /// </summary>
         public double FontSize09 {
             get { return _FontSize09; }
@@ -262,78 +261,84 @@
 
         /// <summary>
         /// Scales fonts by the small ratio (32 × 0.7 = 22.4) and takes each control dimension from
-        /// its Small table entry. Calling it directly changes the sizes without updating
-        /// CurrentSize.
+        /// the Small table. Calling it directly also sets CurrentSize to Small, so the two never
+        /// disagree.
         /// </summary>
         public void GoToSmallSizes() {
-            FontSize09 = (_FontSize09Base * _SmallRatio);
-            FontSize10 = (_FontSize10Base * _SmallRatio);
-            FontSize11 = (_FontSize11Base * _SmallRatio);
-            FontSize12 = (_FontSize12Base * _SmallRatio);
-            FontSize13 = (_FontSize13Base * _SmallRatio);
-            FontSize14 = (_FontSize14Base * _SmallRatio);
-            FontSize16 = (_FontSize16Base * _SmallRatio);
-            FontSize18 = (_FontSize18Base * _SmallRatio);
-            FontSize32 = (_FontSize32Base * _SmallRatio);
-            ExclusiveComboWidth = (_ExclusiveComboWidthSmall);
-            ExclusiveComboHeight = _ExclusiveComboHeightSmall;
-            ButtonHeight = _ButtonHeightSmall;
-            ButtonWidth = _ButtonWidthSmall;
-            WideButtonWidth = _WideButtonWidthSmall;
-            VeryWideButtonWidth = _VeryWideButtonWidthSmall;
-            SquareButtonWidth = _SquareButtonWidthSmall;
-            SquareButtonHeight = _SquareButtonHeightSmall;
-            ComboHeight = _ComboHeightSmall;
-        }
-
-        /// <summary>
-        /// Restores every property to its base value; as with the other presets, only properties
-        /// whose value differs raise an event.
+            ApplySizes(Sizes.Small);
+        }
+
+        /// <summary>
+        /// Restores every property to its base value and sets CurrentSize to Medium; as with the
+        /// other presets, only properties whose value differs raise an event.
         /// </summary>
         public void GoToMediumSizes() {
-            FontSize09 = _FontSize09Base;
-            FontSize10 = _FontSize10Base;
-            FontSize11 = _FontSize11Base;
-            FontSize12 = _FontSize12Base;
-            FontSize13 = _FontSize13Base;
-            FontSize14 = _FontSize14Base;
-            FontSize16 = _FontSize16Base;
-            FontSize18 = _FontSize18Base;
-            FontSize32 = _FontSize32Base;
-            ExclusiveComboWidth = _ExclusiveComboWidthBase;
-            ExclusiveComboHeight = _ExclusiveComboHeightBase;
-            ButtonHeight = _ButtonHeightBase;
-            ButtonWidth = _ButtonWidthBase;
-            WideButtonWidth = _WideButtonWidthBase;
-            VeryWideButtonWidth = _VeryWideButtonWidthBase;
-            SquareButtonWidth = _SquareButtonWidthBase;
-            SquareButtonHeight = _SquareButtonHeightBase;
-            ComboHeight = _ComboHeightBase;
-        }
-
-        /// <summary>
-        /// Scales fonts by the large ratio (9 × 1.33 = 11.97) and takes each control dimension from
-        /// the Large table.
+            ApplySizes(Sizes.Medium);
+        }
+
+        /// <summary>
+        /// Scales fonts by the large ratio (9 × 1.33 = 11.97), takes each control dimension from
+        /// the Large table and sets CurrentSize to Large.
         /// </summary>
         public void GoToLargeSizes() {
-            FontSize09 = (_FontSize09Base * _LargeRatio);
-            FontSize10 = (_FontSize10Base * _LargeRatio);
-            FontSize11 = (_FontSize11Base * _LargeRatio);
-            FontSize12 = (_FontSize12Base * _LargeRatio);
-            FontSize13 = (_FontSize13Base * _LargeRatio);
-            FontSize14 = (_FontSize14Base * _LargeRatio);
-            FontSize16 = (_FontSize16Base * _LargeRatio);
-            FontSize18 = (_FontSize18Base * _LargeRatio);
-            FontSize32 = (_FontSize32Base * _LargeRatio);
-            ExclusiveComboWidth = _ExclusiveComboWidthLarge;
-            ExclusiveComboHeight = _ExclusiveComboHeightLarge;
-            ButtonHeight = _ButtonHeightLarge;
-            ButtonWidth = _ButtonWidthLarge;
-            WideButtonWidth = _WideButtonWidthLarge;
-            VeryWideButtonWidth = _VeryWideButtonWidthLarge;
-            SquareButtonWidth = _SquareButtonWidthLarge;
-            SquareButtonHeight = _SquareButtonHeightLarge;
-            ComboHeight = _ComboHeightLarge;
+            ApplySizes(Sizes.Large);
+        }
+
+        /// <summary>
+        /// Records the given preset and pushes its values through the private setters. Both the
+        /// CurrentSize setter and the GoTo methods come here, so CurrentSize always names the
+        /// preset whose values were last applied.
+        /// </summary>
+        private void ApplySizes(Sizes size) {
+            if (size != this._CurrentSize) {
+                this._CurrentSize = size;
+
+                // CurrentSize is announced before the individual sizes change, so a handler
+                // reacting to it still reads the previous preset's values.
+                NotifyPropertyChanged("CurrentSize");
+            }
+
+            // An enum value outside the three presets is stored and announced but leaves every
+            // size as it was.
+            PresetValues values = ValuesFor(size);
+            if (values == null) {
+                return;
+            }
+
+            FontSize09 = (_FontSize09Base * values.FontRatio);
+            FontSize10 = (_FontSize10Base * values.FontRatio);
+            FontSize11 = (_FontSize11Base * values.FontRatio);
+            FontSize12 = (_FontSize12Base * values.FontRatio);
+            FontSize13 = (_FontSize13Base * values.FontRatio);
+            FontSize14 = (_FontSize14Base * values.FontRatio);
+            FontSize16 = (_FontSize16Base * values.FontRatio);
+            FontSize18 = (_FontSize18Base * values.FontRatio);
+            FontSize32 = (_FontSize32Base * values.FontRatio);
+            ExclusiveComboWidth = values.ExclusiveComboWidth;
+            ExclusiveComboHeight = values.ExclusiveComboHeight;
+            ButtonHeight = values.ButtonHeight;
+            ButtonWidth = values.ButtonWidth;
+            WideButtonWidth = values.WideButtonWidth;
+            VeryWideButtonWidth = values.VeryWideButtonWidth;
+            SquareButtonWidth = values.SquareButtonWidth;
+            SquareButtonHeight = values.SquareButtonHeight;
+            ComboHeight = values.ComboHeight;
+        }
+
+        /// <summary>
+        /// Returns the table for one of the three presets, or null for any other enum value.
+        /// </summary>
+        private static PresetValues ValuesFor(Sizes size) {
+            switch (size) {
+                case Sizes.Small:
+                    return _SmallValues;
+                case Sizes.Medium:
+                    return _MediumValues;
+                case Sizes.Large:
+                    return _LargeValues;
+                default:
+                    return null;
+            }
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
